The splash carrot only reacts to a click while it is idling. A click while it is hopping, waving or pointing gets no poke at all, so for the whole intro the character seems dead to a child tapping on it. Such a click should be answered with one poke as soon as the current animation ends, and the carrot should then carry on with whatever was due next, skipping nothing. Clicks during idle must still poke at once. Also, idle after a poke should always play its full two times; today it sometimes plays only once.

The click handler asks a single question: is the carrot in the IDLE state? If so, it finishes the IDLE activity and switches to the POKE animation. In every other state the click goes straight to base._click and the carrot shows no reaction of its own. Since the splash screen creates the carrot and calls queueIntro, the first thing a user sees is a stretch of hopping and waving in which tapping the character does nothing.

The cause is how the poke fits in with the queue. It is not queued work: _click starts it directly, after first finishing the running IDLE so that the queue has nothing in progress. When the poke ends, a fresh IDLE is queued to get things moving again. That works only because nothing is waiting behind an idle at that point. In the middle of the intro there are still activities waiting, and the same trick would collide with them.

The simplest idea is to drop the IDLE condition and poke from any state. I reject it. Finishing a hop early would probably make the queue start the next activity immediately, and the poke would then be laid over an activity that has already begun. The hop also moves the carrot while its animation plays, so cutting the animation short would leave the character sliding along in its poke pose.

Queueing the poke like any other activity is the other obvious route. The queue most likely appends, so a click during an early hop would be answered only after everything already queued, which is far too late to feel like a reaction. Putting something at the front would need an operation on the queue that I do not want to assume or introduce for this.

What does work is the moment when the queue announces the next activity. _startActivity is the handler for that, and by then the previous animation is over. So a click during HOP, WAVE or POINT sets a flag, and the next start checks it. If it is set, the poke plays first and the announced activity waits. Nothing is finished early, reordered or dropped; the queue simply sees an activity that takes somewhat longer.

For that, the carrot has to remember which activity is waiting, so _startActivity stores the one it receives. The switch that turns an activity into an animation moves into its own method, which can be called either straight from the start event or after a poke. When the poke completes, it performs the stored activity. A hop held back this way still passes its own x, y and z to _performJump, so the target is the one it was queued with.

Once this exists, a click during idle can use the same path. Rather than finishing IDLE and queueing another, the handler plays the poke while IDLE remains the current activity, and the end of the poke performs IDLE again. The visible result is what it is today: the idle is interrupted immediately, the poke plays, and idle returns. The completion handler also no longer needs to know where the poke came from, which is the main reason I prefer one path over two.

There is a second flaw in the idle path that this has to settle. _idleLoopCount counts finished idle plays, and its comment says it goes back to 0 after the second play. A poke that interrupts between the two plays never touches it. The new IDLE therefore inherits the old count, although the comment describes it as belonging to the current activity.

Take a click during the second idle play, when the count is 1. Today _click finishes IDLE and plays the poke, then IDLE is queued and begins with the count still at 1. One completed play brings it to 2, and the carrot moves on to a point or wave after a single idle. With the count set to 0 wherever IDLE begins, the same click gives a poke followed by two full plays. A click during the first play, with the count at 0, gives two plays both before and after.

Now take two quick clicks during a hop with another hop queued behind it. Today both fall through to base._click, and the second hop follows the first with no sign that anyone tapped. With the new handling the first click sets the flag and the second sets it again to the same value. When the next hop is announced, the flag is cleared, one poke plays, and that hop then runs to its own coordinates.

A flag rather than a counter is deliberate. A child hammering on the screen should get a reaction, not a backlog of pokes that holds up the intro long after the tapping has stopped. For the same reason a click while a poke is already playing stays without a further effect, as it is now. A click before any activity has started, in the NONE state, also remains ignored, so the carrot does not open the intro with a poke for a tap made before it moved.

One consequence is worth stating: every answered click during the intro lengthens it by one poke. If the splash screen times anything against the end of the hops, that timing will shift when the user taps. I think that is the right trade, because it happens only on interaction, but whether the screen relies on a fixed duration still has to be checked.

The stored activity can never be missing when a poke ends. A poke begins either in _startActivity, which stores the activity first, or from a click in the IDLE state, which is reached only by performing an IDLE activity. On dispose the reference is cleared next to the queue field so that a discarded character does not hold on to it. The header comment and the counter's comment both describe the old behaviour, so they need to follow.

Tests should pin down the order of animations. A click during a hop should give that hop, one poke, then the next hop with its target unchanged, and several clicks in the same hop should give the same sequence. A click during a wave or point should give a poke before the idle that follows. A click during the second idle play should give a poke and then two idle plays before anything else, and a click during a poke should not cause another one.

@@ -4,7 +4,9 @@
  * _startActivity to play the matching Spine animation. _handleAnimationComplete finishes each
  * activity when its animation ends. Idle plays twice before a random point or wave is queued,
  * followed by another idle, so after the intro the carrot keeps cycling. A click during idle
- * interrupts it with a poke, after which idle is queued again.
+ * interrupts it with a poke, after which the same idle starts over. A click during a hop, wave or
+ * point is remembered and answered with one poke as soon as that animation has ended; the activity
+ * that was due next waits for the poke and then plays as planned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,16 +57,27 @@
 		base.dispose();
 
 		_activityQueue = null;
+		_currentActivity = null;
 	}
 
 	#region STATE
 	private STATE_CARROT _stateCarrot;
 	private ActivityQueue<CARROT_SPLASH_ACTIVITY> _activityQueue;
 	/// <summary>
-	/// Counts completed idle plays within the current IDLE activity. It is reset to 0 after the
-	/// second play.
+	/// Counts completed idle plays since IDLE last began. It is reset to 0 after the second play
+	/// and whenever IDLE begins, which includes starting over after a poke.
 	/// </summary>
 	private int _idleLoopCount;
+	/// <summary>
+	/// The activity the queue started last. While a poke plays, this is the activity that is held
+	/// back and performed once the poke has ended.
+	/// </summary>
+	private ActivityQueue<CARROT_SPLASH_ACTIVITY>.Activity _currentActivity;
+	/// <summary>
+	/// True when the carrot was clicked during a hop, wave or point and has not answered yet. It
+	/// is a flag and not a counter, so any number of clicks in one animation gives a single poke.
+	/// </summary>
+	private bool _pokePending;
 
 
 	public enum CARROT_SPLASH_ACTIVITY
@@ -156,15 +169,49 @@
 				break;
 
 			case "poke":
-				// The poke is started directly by _click rather than as a queued activity, so
-				// there is nothing to finish here; a fresh IDLE is queued instead.
-				_activityQueue.queueActivity(CARROT_SPLASH_ACTIVITY.IDLE);
-				break;
-		}
-	}
-
-
+				// The poke is not a queued activity, so there is nothing to finish here. The
+				// current activity was either interrupted (IDLE) or held back by the poke, and
+				// is performed now.
+				_performActivity(_currentActivity);
+				break;
+		}
+	}
+
+
+	/// <summary>
+	/// Handles the start event of the queue. If a click is still waiting for its answer, the poke
+	/// goes first and the activity is performed when the poke animation completes.
+	/// </summary>
 	private void _startActivity(ActivityQueue<CARROT_SPLASH_ACTIVITY>.Activity activity)
+	{
+		_currentActivity = activity;
+
+		if (_pokePending)
+		{
+			_playPoke();
+		}
+		else
+		{
+			_performActivity(_currentActivity);
+		}
+	}
+
+
+	/// <summary>
+	/// Plays the poke without involving the queue: _currentActivity stays unfinished meanwhile.
+	/// </summary>
+	private void _playPoke()
+	{
+		_pokePending = false;
+
+		_setStateCarrot(STATE_CARROT.POKE);
+	}
+
+
+	/// <summary>
+	/// Plays the animation that belongs to the activity, either right at its start or after a poke.
+	/// </summary>
+	private void _performActivity(ActivityQueue<CARROT_SPLASH_ACTIVITY>.Activity activity)
 	{
 		switch (activity.id)
 		{
@@ -176,6 +223,9 @@
 				_performJump(activityFloat3.x, activityFloat3.y, activityFloat3.z);
 				break;
 			case CARROT_SPLASH_ACTIVITY.IDLE:
+				// A poke may have interrupted idle between its two plays, so count from 0 again.
+				_idleLoopCount = 0;
+
 				_setStateCarrot(STATE_CARROT.IDLE);
 				break;
 			case CARROT_SPLASH_ACTIVITY.POINT:
@@ -258,12 +308,21 @@
 
 	protected override void _click()
 	{
-		// The running IDLE activity is finished before the poke replaces idle on track 0. In any
-		// other state, the click only reaches base._click.
-		if (_stateCarrot == STATE_CARROT.IDLE)
-		{
-			_activityQueue.finishActivity(CARROT_SPLASH_ACTIVITY.IDLE);
-			_setStateCarrot(STATE_CARROT.POKE);
+		// Before the first activity (NONE) and during a poke, the click only reaches base._click.
+		switch (_stateCarrot)
+		{
+			case STATE_CARROT.IDLE:
+				// The poke replaces idle on track 0 at once. The IDLE activity stays current in
+				// the queue and starts over when the poke ends.
+				_playPoke();
+				break;
+			case STATE_CARROT.HOP:
+			case STATE_CARROT.WAVE:
+			case STATE_CARROT.POINT:
+				// These play to their end, since a hop cut short would keep moving in the poke
+				// pose. _startActivity answers the click before the next activity.
+				_pokePending = true;
+				break;
 		}
 
 		base._click();
